Every item's settings are filed under a section named after the item's translated display name. If a player changes the game language, the hood, tunic, pants, cape, stew and cooked meat settings move to new sections. Those sections start again from the defaults, and the player's earlier edits are left behind under the old names. Add a general option that keeps every item's settings under fixed English section names that do not depend on the language. The option should default to today's localized naming, so existing config files stay as they are.

Today Init builds one section name per item by calling Localization.instance.Localize on a token such as "$boh_hunterslapin_hood" and trimming the result. Every entry for that item is registered under that section. The file's own comment states the consequence: the same setting can land in a different section under another locale. The entries themselves are keyed by section plus key, for example the hood's "Required Material 1", so a new section name means a new, separate entry.

Take a concrete case. A player runs in one language and edits the hood's "Required Material 1" from the default "BOH_BrownHare_Hide:3:1" to "BOH_BrownHare_Hide:2:1". Later they switch the game to another language. On the next start, Localize returns a different display name, so hoodName differs. The config call registers "Required Material 1" under a section that does not exist yet, and it gets the default "BOH_BrownHare_Hide:3:1" again. The recipe code probably reads _lapinHoodMat1.Value, so the recipe silently reverts. The edited value stays in the file under the old section name, orphaned. The same happens to the stew's food values and to the cooked meat's food values, which the food code reads through SettingChanged and Value.

The gap is a missing choice, not a bug in the localized path. Some players want sections that match the language they play in. Server owners and people who share config files want sections that stay put. I add a boolean option, "Use Localized Section Names", in a "General" section, and store it in a new public static field, _useLocalizedSections. It defaults to true, so an untouched install produces exactly the sections it produces today and nothing moves for existing users.

I route all six section names through one private helper, SectionName(token, fixedName). When the option is on, the helper returns Localization.instance.Localize(token).Trim(), the same expression the code uses today. When the option is off, it returns the fixed name passed in: "Lapin Hood", "Lapin Tunic", "Lapin Pants", "Lapin Cape", "Hare Stew" and "Cooked Hare Meat". One helper keeps the six call sites identical in shape. It also keeps the switch in one place, so no item can be missed or handled differently.

I considered dropping localization entirely and always using fixed names. That would move every existing user's settings on upgrade, which is the very problem I am trying to avoid. It would also take away the translated sections some players probably like. I also considered keying sections by the raw token, such as "$boh_harestew". That is stable but reads poorly in a config editor. Readable English labels are the better fixed choice.

Order matters. The toggle must exist before any section name is computed, so its registration becomes the first statement in Init. The helper reads _useLocalizedSections.Value, and that field is null until it is registered. The option is read once, while Init builds the sections, and the sections cannot move after that. So its description says "(Needs restart)", and the field's doc comment says it is read once in Init.

I give the option its own description constant, _localizedSectionsDesc, next to the other shared descriptions. The text warns that values in the old sections are not carried over. That warning matters: turning the option off with a customised config moves everything to the fixed sections at their defaults, which is the same orphaning, just triggered on purpose. Migrating old values would mean guessing which localized section belongs to which item in which language, and that is beyond a small option. Documenting the behaviour is the honest minimum.

One side effect is worth stating in the comments. With the option off, Init never touches Localization.instance, because the helper returns before calling Localize. The doc comment on Init currently says it uses Localization.instance and throws if that object does not exist yet. I narrow that to the localized case. The earlier ordering requirement is still needed under the default.

I also correct the file header, which says sections are always named after the localized, trimmed display name. It now mentions the fixed English names when the option is off. I reword the inline comment above the hood's section name as well, since it described the language dependence as unconditional. I leave the stew and cooked meat comments alone; they describe defaults and material formats, which do not change.

For callers nothing changes. Every existing field keeps its name and type. Init still fills every field. The recipe code still splits the same material strings, and the food code still subscribes to the same entries. The new public field is additive. The only visible difference, with the default left on, is one extra entry in the config file under "General".

I call Plugin._instance.config with the same four arguments the file already uses, so the toggle is registered the same way as every other entry here. If that method synchronises settings from a server, the synced value would probably only arrive after Init has already chosen the sections. So the local file value is what decides, and that is appropriate for a purely local file layout. This still has to be checked against how the plugin wires up synchronisation. There is also a small chance that "General" already holds other plugin settings. Because the key is distinct, the entry sits beside them without a clash.

A test should pin down four things. With the option at its default, every item's section equals the localized, trimmed name, as before. With it off, the hood's material entries live under "Lapin Hood" and the stew's food entries under "Hare Stew", whatever the active language is. With it off, Init succeeds even when no localization object exists. And switching languages with the option off keeps a customised "Required Material 1" such as "BOH_BrownHare_Hide:2:1" intact across restarts.

@@ -1,7 +1,8 @@
 /*
  * Creates configuration entries for hare-themed gear and food and keeps them in public static
  * fields. Init must run first, because the fields stay null until then. It groups entries into
- * sections named after each item's localized, trimmed display name. Hood, tunic, pants and cape
+ * sections named after each item's localized, trimmed display name, or after a fixed English
+ * name when the general option for localized section names is turned off. Hood, tunic, pants and cape
  * each get an enable flag and three material strings. The stew gets five food stats, an enable
  * flag and four material strings. Cooked hare meat gets only food stats, with no recipe entries.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public static class ItemConfigSetup
     {
+        /// <summary>
+        /// Chooses how item sections are named. It is read once in Init, so changing it takes a
+        /// restart.
+        /// </summary>
+        public static ConfigEntry<bool> _useLocalizedSections;
+
         /// <summary>
         /// Each armor piece follows the same pattern: one bool toggle and three strings in the
         /// item:amount:per-level format given by _matDesc.
@@ -81,22 +88,30 @@
 		private const string _foodBurnTimeDesc = "Food duration.";
 		private const string _foodRegenDesc = "Health regen.";
 		/// <summary>
-		/// Registers every entry once, in item order. It uses Localization.instance, so it must run
-		/// after that object exists, or the first Localize call throws.
+		/// Switching the option moves every item's entries into other sections, where they start
+		/// again from their defaults.
+		/// </summary>
+		private const string _localizedSectionsDesc = "Names item sections after the translated item names. Turn off to use fixed English section names that do not change with the game language. Values in the old sections are not carried over. (Needs restart)";
+		/// <summary>
+		/// Registers the section-naming option first and then every item entry once, in item order.
+		/// With localized section names on it uses Localization.instance, so it must run after that
+		/// object exists, or the first Localize call throws.
 		/// </summary>
 		public static void Init()		
 		{
-			// The section name depends on the active language, so the same setting can land in a
-			// different section under another locale. Trim removes stray whitespace that the
-			// translation may carry.
-			string hoodName = Localization.instance.Localize("$boh_hunterslapin_hood").Trim();
+			_useLocalizedSections = Plugin._instance.config("General", "Use Localized Section Names", true, new ConfigDescription(_localizedSectionsDesc));
+
+			// With localized names on, the section name depends on the active language, so the same
+			// setting can land in a different section under another locale. Turning the option off
+			// keeps each item under one fixed name instead.
+			string hoodName = SectionName("$boh_hunterslapin_hood", "Lapin Hood");
 			// The recipe toggle defaults to true, so every armor recipe starts enabled.
 			_lapinHoodEnable = Plugin._instance.config(hoodName, "Recipe", true, new ConfigDescription(_enableDesc));
 			_lapinHoodMat1 = Plugin._instance.config(hoodName, "Required Material 1", "BOH_BrownHare_Hide:3:1", new ConfigDescription(_matDesc));
 			_lapinHoodMat2 = Plugin._instance.config(hoodName, "Required Material 2", "BOH_GreyHare_Hide:3:1", new ConfigDescription(_matDesc));
 			_lapinHoodMat3 = Plugin._instance.config(hoodName, "Required Material 3", "BOH_WhiteHare_Hide:3:1", new ConfigDescription(_matDesc));
 
-			string tunicName = Localization.instance.Localize("$boh_hunterslapin_tunic").Trim();
+			string tunicName = SectionName("$boh_hunterslapin_tunic", "Lapin Tunic");
 			_lapinTunicEnable = Plugin._instance.config(tunicName, "Recipe", true, new ConfigDescription(_enableDesc));
 			// The tunic, pants and cape share the defaults of six hides plus three per level. The
 			// hood asks for three plus one.
@@ -104,19 +119,19 @@
 			_lapinTunicMat2 = Plugin._instance.config(tunicName, "Required Material 2", "BOH_GreyHare_Hide:6:3", new ConfigDescription(_matDesc));
 			_lapinTunicMat3 = Plugin._instance.config(tunicName, "Required Material 3", "BOH_WhiteHare_Hide:6:3", new ConfigDescription(_matDesc));
 
-			string pantsName = Localization.instance.Localize("$boh_hunterslapin_pants").Trim();
+			string pantsName = SectionName("$boh_hunterslapin_pants", "Lapin Pants");
 			_lapinPantsEnable = Plugin._instance.config(pantsName, "Recipe", true, new ConfigDescription(_enableDesc));
 			_lapinPantsMat1 = Plugin._instance.config(pantsName, "Required Material 1", "BOH_BrownHare_Hide:6:3", new ConfigDescription(_matDesc));
 			_lapinPantsMat2 = Plugin._instance.config(pantsName, "Required Material 2", "BOH_GreyHare_Hide:6:3", new ConfigDescription(_matDesc));
 			_lapinPantsMat3 = Plugin._instance.config(pantsName, "Required Material 3", "BOH_WhiteHare_Hide:6:3", new ConfigDescription(_matDesc));
 
-			string capeName = Localization.instance.Localize("$boh_hunterslapin_cape").Trim();
+			string capeName = SectionName("$boh_hunterslapin_cape", "Lapin Cape");
 			_lapinCapeEnable = Plugin._instance.config(capeName, "Recipe", true, new ConfigDescription(_enableDesc));
 			_lapinCapeMat1 = Plugin._instance.config(capeName, "Required Material 1", "BOH_BrownHare_Hide:6:3", new ConfigDescription(_matDesc));
 			_lapinCapeMat2 = Plugin._instance.config(capeName, "Required Material 2", "BOH_GreyHare_Hide:6:3", new ConfigDescription(_matDesc));
 			_lapinCapeMat3 = Plugin._instance.config(capeName, "Required Material 3", "BOH_WhiteHare_Hide:6:3", new ConfigDescription(_matDesc));
 
-			string hareStewName = Localization.instance.Localize("$boh_harestew").Trim();
+			string hareStewName = SectionName("$boh_harestew", "Hare Stew");
 			// A default of 0 for Eitr means the stew adds no Eitr unless a user changes it.
 			_hareStewFood = Plugin._instance.config(hareStewName, "Food", 35f, new ConfigDescription(_foodDesc));
 			_hareStewFoodStamina = Plugin._instance.config(hareStewName, "Food Stamina", 26f, new ConfigDescription(_foodStaminaDesc));
@@ -135,12 +150,26 @@
 
 			// Its food defaults match the stew in burn time (1500) and regen (2) but give less
 			// health (30 against 35) and stamina (12 against 26).
-			string cookedHareMeatName = Localization.instance.Localize("$boh_cookedhare_meat").Trim();
+			string cookedHareMeatName = SectionName("$boh_cookedhare_meat", "Cooked Hare Meat");
 			_cookedHareMeatFood = Plugin._instance.config(cookedHareMeatName, "Food", 30f, new ConfigDescription(_foodDesc));
 			_cookedHareMeatFoodStamina = Plugin._instance.config(cookedHareMeatName, "Food Stamina", 12f, new ConfigDescription(_foodStaminaDesc));
 			_cookedHareMeatFoodEitr = Plugin._instance.config(cookedHareMeatName, "Food Eitr", 0f, new ConfigDescription(_foodEitrDesc));
 			_cookedHareMeatFoodBurnTime = Plugin._instance.config(cookedHareMeatName, "Food Burn Time", 1500f, new ConfigDescription(_foodBurnTimeDesc));
 			_cookedHareMeatFoodRegen = Plugin._instance.config(cookedHareMeatName, "Food Regen", 2f, new ConfigDescription(_foodRegenDesc));
 		}
+
+		/// <summary>
+		/// Returns the section for one item's entries. With localized names on it is the item's
+		/// translated display name, trimmed of stray whitespace; otherwise it is the fixed name
+		/// passed in, which stays the same whatever the game language is.
+		/// </summary>
+		private static string SectionName(string token, string fixedName)
+		{
+			if (!_useLocalizedSections.Value)
+			{
+				return fixedName;
+			}
+			return Localization.instance.Localize(token).Trim();
+		}
 	}
 }
